The handler tests each build and read things their own way. Three tests spell out a fresh MaterialHandler with a new RecordingRepositories. The two tests that inspect the log treat its text differently: one splits it into lines, the other trims the whole text. I want one shared way to create the handler and one to read log lines, so future tests stay consistent. No check may get looser.

Most tests here go through `Run`, which builds the dependency sequence. Three tests use the handler on its own instead. The branching test and the null-logging test each write `new MaterialHandler(new RecordingRepositories())`. The collection test writes `new MaterialHandler(repositories)` because it wants to inspect `Requested` afterwards. These are the same construction with and without a caller-supplied repository set, so one static factory taking an optional `RecordingRepositories?` covers all three. I'll keep it next to `Run`, where the other shared setup lives.

The log is read in two unrelated ways. The null-logging test splits `state.Log.ToString()` on `Environment.NewLine` with `RemoveEmptyEntries` and compares the lines. The branching test calls `TrimEnd()` on the whole text and checks with `EndsWith`. Both are really asking about lines. I'll put the split in one helper that returns a `string[]`. The branching check then becomes an `EndsWith` on the last line (`[^1]`), and the null test compares against the helper's result directly. This way, if the log's line format changes, only one place needs to change.

I considered making the branch check an exact `Assert.Equal` on the last line. That would be stricter, and the null test suggests result lines have no prefix. But I don't know everything `Run` writes into a branch's log before the branching line, so I keep `EndsWith`. The same goes for the comments: the one about IdInt values and the one about the "* " prefix and "(null)" stay true, and I leave them alone.

Here is what the two checks give. For `Door.State(null)` handled alone, both old and new read the log as the two lines "* Material = (null)" and "Material = Wood (1)". For the Glass branch, the old code tests whether the trimmed text ends with "Material = Glass (3)". The new code tests whether the last non-empty line ends with it. These agree whenever the text ends in that line plus any trailing newline. They differ only if the text ended in whitespace other than `Environment.NewLine`, which `TrimEnd` would strip and the split keeps. A result line written as "Material = Glass (3)" has none, so the check is no looser. If the log ever used a separator not containing `Environment.NewLine`, the split gives one element, the whole text, and `EndsWith` on it fails whenever that text ends in the separator, which `TrimEnd` used to strip.

Nothing outside this class should depend on these helpers, and `Run`, `RecordingRepositories` and `Later` keep their shapes. `[^1]` and the target-typed `new(...)` fit the language level the file already uses, since it declares `Later` with a bodiless class declaration. No new imports are needed. Every assertion keeps its expected values, and the `"all"` branching count and `ImpactedPropertiesNames` checks are untouched.

@@ -36,6 +36,18 @@
             .RegisterSequentialHandler<Later>(x => x.Color!)
             .Run();
 
+    /// <summary>
+    /// Builds a MaterialHandler outside any sequence, on the given repositories or on fresh ones.
+    /// </summary>
+    private static MaterialHandler Handler(RecordingRepositories? repositories = null) =>
+        new(repositories ?? new RecordingRepositories());
+
+    /// <summary>
+    /// Splits a state's log into its non-empty lines.
+    /// </summary>
+    private static string[] LogLines(DoorState state) =>
+        state.Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
     [Fact]
     public async Task EnumHandler_LoadsOptionsAndKeepsTheRequestedValue()
     {
@@ -62,13 +74,13 @@
     public async Task EnumHandler_BranchesIntoOneClonePerPermittedOption()
     {
         var state = await Run(Door.State(DoorMaterial.Steel));
-        var handler = new MaterialHandler(new RecordingRepositories());
+        var handler = Handler();
 
         // 1 and 3 are the IdInt values of Wood and Glass.
         var branches = handler.PostProcessBranching(state, new[] { 1, 3 })!;
 
         Assert.Equal(new DoorMaterial?[] { DoorMaterial.Wood, DoorMaterial.Glass }, branches.Select(x => x.Result.Material));
-        Assert.EndsWith("Material = Glass (3)", branches[1].Log.ToString().TrimEnd());
+        Assert.EndsWith("Material = Glass (3)", LogLines(branches[1])[^1]);
         // Branches are copies: the state they came from keeps Steel.
         Assert.Equal(DoorMaterial.Steel, state.Result.Material);
         // The string "all" is expected to give a branch for each of the three options.
@@ -81,7 +93,7 @@
     {
         var repositories = new RecordingRepositories();
 
-        await new MaterialHandler(repositories).CollectFilteringProperties(Door.State(null));
+        await Handler(repositories).CollectFilteringProperties(Door.State(null));
 
         Assert.Equal(new[] { typeof(MaterialRepository) }, repositories.Requested);
     }
@@ -91,10 +103,10 @@
     {
         var state = Door.State(null);
 
-        await new MaterialHandler(new RecordingRepositories()).Handle(state);
+        await Handler().Handle(state);
 
         // The request line carries a leading "* " and shows null as (null); the result line shows
         // the default Wood with its number 1.
-        Assert.Equal(new[] { "* Material = (null)", "Material = Wood (1)" }, state.Log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+        Assert.Equal(new[] { "* Material = (null)", "Material = Wood (1)" }, LogLines(state));
     }
 }
